When a clipboard entry is read with a case name that is unknown, or that does not fit whether a payload is present, the failure doesn't say which name arrived or which were acceptable. Make it carry both, so bad clipboard data can be diagnosed. Existing handlers must keep catching the same exception.

Both name-based picks in the builder end in the same bare `throw schema.runtime.err.SchemaException.err()`. At that point `variantName` is in hand, but it is dropped, so whoever catches the exception learns only that something failed. The builder is also fed from outside: the host clipboard code passes `c.asUntyped()` to an XML reader, so the names probably come straight from clipboard text that another version or a damaged copy may have produced. That makes a wrong name a realistic input and not just a programming slip.

The obvious alternative is to throw a standard exception with a good message, but that changes the type, and a caller that handles the schema error around the read would probably stop catching it. I also only know `err()` without arguments, so I don't want to rely on a variant of it that takes text. Instead I keep the exception that `err()` returns and attach the explanation to its `Data` dictionary under `RSClipboard.TYPE_NAME`. The cost is that `Message` stays as it is, so a handler that logs only the message has to read `Data` as well. One small private helper serves both throws, so the wording stays uniform.

Take `untypedVariantConstr("value")`: the name is not "empty", so today the bare error comes out. With the change the same error carries "Unexpected case 'value', expected one without a payload: empty". Likewise `typedVariantConstr("empty")` falls through to the final else and now reports "Unexpected case 'empty', expected one with a payload: content, entityPart or value". Listing the names by kind matters here, because both are real case names that simply arrived through the wrong call, and "unknown name" would mislead.

Accepted names take the same branches as before, and the `ensure` on `owner.chosen` is left alone, since a second pick is a different mistake from a bad name. The expected names are literal text, so a new case would have to be added there too. A test should pin down the exception type and the `Data` text for a made-up name and for a name of the wrong kind in each method, and that "empty" still goes through. It is also worth checking that `err()` returns a fresh exception each time, as it probably does, because a shared one would carry stale details.

@@ -305,7 +305,7 @@
             owner.valueConstr = elmevio.reportschema.clipboard.ValueClipboardExt.constructor();
             result = owner.valueConstr.asUntyped();
           } else {
-            throw schema.runtime.err.SchemaException.err();
+            throw badVariantName(variantName, "one with a payload: content, entityPart or value");
           }
           return result;
         }
@@ -318,8 +318,19 @@
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "empty")) {
             owner.chosen = 0;
           } else {
-            throw schema.runtime.err.SchemaException.err();
+            throw badVariantName(variantName, "one without a payload: empty");
           }
+        }
+
+        /// <summary>
+        /// Builds the usual schema error for a case name that does not fit the kind of case being
+        /// read. The explanation is stored in the exception's Data under TYPE_NAME, so the type
+        /// and message that handlers see stay the same.
+        /// </summary>
+        private static System.Exception badVariantName(string variantName, string expected) {
+          System.Exception e = schema.runtime.err.SchemaException.err();
+          e.Data[RSClipboard.TYPE_NAME] = "Unexpected case '" + variantName + "', expected " + expected;
+          return e;
         }
 
         /// <summary>
